Starting the corner command when no corner connection is defined only shows a warning and stops. The user then has to find the corner definition dialog alone and start the command again. The warning should let the user go straight to defining a connection or cancel. Once a connection exists, the corner command should start by itself. With connections already defined, nothing should change.

The corner action counts the entries returned by GetAllXmlCorners. If there are fewer than one, it shows MustDefineConnection with a single OK button and returns. The message tells the user what is missing, but pressing OK leads nowhere. The user's request to create a corner is dropped, although the program already has a place where a corner connection can be defined.

I want OK to mean "define it now" and Cancel to mean "leave it", so the box gets both buttons and keeps its text, caption and warning icon. I prefer OK and Cancel to Yes and No because the existing text is a statement that a connection must be defined, not a question, and a new question would need a new resource string. For the definition itself I go through CreateWallCmd with 6, which its summary lists among the values that show dialogs. Building the dialog a second time in the aperture branch would be the alternative, but then any preparation or checks around it would exist twice and could drift apart. That branch probably also sets the info texts for corner definition, which suits this detour.

Returning from the dialog proves nothing: the user may have cancelled, or there may be no wall to define a corner for. So I ask for the count again instead of relying on a result from the dialog, and I start CmdCreateCorner only if something is there. Because the question is now asked twice, the cast and the count move into one small private method. The cast stays as strict as it is, and both calls stay inside the same try, so an unexpected result type still throws there. The summary of CreateWallCmd should also mention that the aperture group uses value 6, since it describes only the wall group today.

Take an empty collection. Today the count is 0, the warning appears and the method returns whatever the user does. With the change, Cancel ends in the same place, with no command assigned. OK opens the definition dialog; if one connection is saved, the second count is 1 and CmdCreateCorner becomes the active command, and if the count is still 0 the method returns quietly without a second warning. With three connections defined, the count is 3 both before and after the change, no box appears and the command starts at once.

The point to confirm is that GetAllXmlCorners sees a connection as soon as the dialog has saved it. It probably reads the stored definitions each time, but if it kept an older list, the user would have to start the command once more. A test should pin down four paths: connections present, Cancel, OK with a new definition, and OK followed by leaving the dialog without one. Only the first and third may end with CmdCreateCorner active.

@@ -85,12 +85,18 @@
             {
             try
               {
-              // With no corner definitions, a warning is shown and return leaves Click_Evnt; if
-              // the result is not a StringCollection, the cast throws and the catch below logs it.
-              if (((System.Collections.Specialized.StringCollection)mHrbPlugin.HRBDefaultVals.GetAllXmlCorners()).Count < 1)
+              // With no corner definitions, the warning offers to define one right away; Cancel
+              // leaves Click_Evnt without a command.
+              if (!HasCornerDefinitions())
                 {
-                MessageBoxEx.Show(mHrbPlugin.GetStringFromResMan("MustDefineConnection"), mHrbPlugin.GetStringFromResMan("ConnectionNotDefined"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                DialogResult answer = MessageBoxEx.Show(mHrbPlugin.GetStringFromResMan("MustDefineConnection"), mHrbPlugin.GetStringFromResMan("ConnectionNotDefined"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.OK) return;
+
+                // Same path as the corner definition button of the wall group.
+                CreateWallCmd(6);
+                // The definition may have been cancelled or may not have been possible, so the
+                // corner command only starts if there is a definition now.
+                if (!HasCornerDefinitions()) return;
                 }
               mHrbPlugin.ActiveHrbCommand = new CmdCreateCorner(mHrbPlugin);
               }
@@ -192,6 +198,19 @@
       }
 
     /// <summary>
+    /// Prüft, ob mindestens eine Eckverbindung definiert ist
+    /// </summary>
+    /// <returns>true, wenn mindestens eine Eckverbindung vorhanden ist</returns>
+    bool HasCornerDefinitions()
+      {
+      // If the result is not a StringCollection, the cast throws and the catch of the caller
+      // logs it.
+      System.Collections.Specialized.StringCollection corners = (System.Collections.Specialized.StringCollection)mHrbPlugin.HRBDefaultVals.GetAllXmlCorners();
+      return corners.Count >= 1;
+      }
+
+    /// <summary>
+    /// The aperture group also calls this with 6 when no corner connection is defined yet.
     /// Maps ImgIndex within the wall group: 0, 2, 3, 9 and 10 install a command, 1 installs one
     /// chosen in a dialog, 4, 6 and 8 show dialogs, and 5 and 7 start CmdEditWallDefinition through
     /// SetFirstStep without storing it in ActiveHrbCommand; other values do nothing.
